Several UI checks in the start-up tests pass even when the screen is wrong. A school panel that never opens, a create step shown too early, a menu that stays visible after closing, a status screen that does not go away, or settings switches that act on each other all go unnoticed. Tighten the create, guide, menu and settings tests so that each step proves that what should be visible is visible and the alternatives are not, and so that a failure names the object in the wrong state. Keep every existing check, and leave the game code alone.

These tests drive the UI through its click handlers and then look at activeSelf on panels and buttons. The trouble is where they look and how much they look at. Several checks only see the end of a sequence of clicks, and several compare only two objects out of a group of three. A broken handler can therefore leave the screen wrong at a moment, or in a place, that nothing inspects, and the test still passes.

The clearest case is the menu test. It calls OnSchoolClick and then OnTeacherClick, and only afterwards asserts that TeacherPanel is active and SchoolPanel is not. Suppose OnSchoolClick does nothing. SchoolPanel is false all along, the teacher click makes TeacherPanel true, and the condition is true && !false, which is true. The comment says the panels exclude each other, but the test never establishes that the school panel was open in the first place. With a check straight after the school click, the same fault stops the test there, because SchoolPanel is false where it must be true.

The exclusion is also only tried in one direction. Opening the teacher panel over the school panel is exercised, while opening the school panel over the teacher panel is not. I want to go back and forth once: school, teacher, school, teacher, with a check after each click. That ends with the teacher panel open, which is exactly the state the status-screen part needs, so the rest of the sequence keeps its starting point.

The status screen has a similar hole on the way out. After StatusControl.OnCloseClick the test asserts that the menu and teacher panels are back, but not that the status screen is gone. If the close handler restored the panels and forgot to hide the screen itself, the player would have it sitting over the menu and the test would be content. I check that it is hidden before OnDetailClick, shown after it, and hidden again after closing. The school panel belongs in those checks too, since giving back the open panel should not give back both.

Closing the menu is checked only through StageState.Work and, later, through the date moving. A menu that resumes the clock yet stays on screen satisfies both. So I look at MenuPanel and its two panels immediately after OnMenuClick. For the exit, the test compares StartPanel with StagePanel only; CreatePanel is the third screen of the game and should be hidden as well.

The create steps have the three-way version of the problem. At step 1 only Step1Panel is checked, at step 2 only steps 2 and 1, at step 3 only steps 3 and 2. If Step3Panel were active from the very beginning, the present checks would read true, then true && !false, then true && !false, and all of them would pass. Comparing the expected step with both others makes the first of them fail, since Step3Panel is true where it should be false.

The refusal of an empty name needs the same treatment. Today it proves the prompt text, the visible prompt and that StagePanel is not shown. It does not prove that the player is still somewhere useful: the create screen could have closed, or jumped back to step 1, and the assertions would hold. The sensible outcome is that CreatePanel and Step3Panel remain, and the lines that follow rely on it, since they fill NameInput and click again as though the player were still there.

In the guide test, the end asserts that GuideControl is inactive and that info.Guide is true. Neither means much unless the opposite was true just before. If the flag were set from the start, or the guide object were never shown, those two lines would pass without Play.Guide having any effect. I add the opposite state right before the guide is finished, so that the later lines really describe a change.

The settings test is where order matters most. All three switches are clicked, then all three button pairs are read. If the music handler flipped the effects buttons and the effects handler flipped the music buttons, the final picture would be identical to the correct one. Reading after each click separates them: once music is switched off, the effects pair must still show EffctOpenBtn. I keep the full set of checks after the last click as well, so nothing that is verified today is lost.

The volume assertion has the same weakness as the guide flag. The comment says that a volume of 0 shows that switching music off mutes the clip, but a clip that was at 0 from the start gives the same reading. A check that the volume differs from 0 beforehand makes the statement true. I do not pin it to 0.2 there, because that figure is what the test expects after switching music back on, and whether the opening volume is the same is a separate question I have no need to settle here.

On reopening the settings, the first thing to establish is that autosave and music are still off, because switching them on means nothing otherwise. After the two clicks the present line reads only the two open buttons; if a close button stayed visible beside its open button, it would pass. I read both halves of each pair. The effects switch was not clicked in this part, so it should still be off, and that is worth one line since it shows that the music click leaves it alone.

As for form, I could simply write longer conditions with more && and ||. That would close the gaps, but a joined condition reports only that it expected true and got false, and with three panels in it nobody can tell which one is wrong. A small shared check that takes the object to be shown and the ones to be hidden, tests each separately and puts the object's name in the message is better. A second one for the case where everything must be hidden serves the closed menu and is reused by the first. Both work on GameObject, which is what these panels and buttons evidently are, as activeSelf is read straight from them; StatusControl is reached through its gameObject.

Some of the new expectations rest on behaviour outside this test file and still have to be confirmed by running it: that music and effects probably start switched on in a fresh game, and that a volume above 0 probably goes with that. I also leave StartPanel out of the create checks, since the test does not say today whether the home screen hides behind the create screen, and I would rather not invent that rule. If one of the other expectations fails, the message says which object is to blame, and the question is then whether the game or the expectation is wrong.

No production code changes, and no test gets a different route through the game apart from one extra pass between the school and teacher panels. What the tests should pin down afterwards is simple: after every click in these sequences, the thing the player should see is visible, its alternatives are not, and a switch that has not been touched has not moved.

@@ -20,6 +20,22 @@
         // NullReferenceException, so that change fails every test that uses Music.
         return (AudioSource)typeof(SoundControl).GetField("MusicAudio", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(SoundControl.Instance);
+    }
+
+    // Checks that out of a group of panels, or an on/off pair of buttons, only the first is shown.
+    private static void OnlyShown(GameObject shown, params GameObject[] hidden)
+    {
+        Assert.True(shown.activeSelf, shown.name + " should be shown");
+        NoneShown(hidden);
+    }
+
+    // Each object is checked by itself, so that a failure names the one in the wrong state.
+    private static void NoneShown(params GameObject[] hidden)
+    {
+        foreach (GameObject item in hidden)
+        {
+            Assert.False(item.activeSelf, item.name + " should be hidden");
+        }
     }
 
     // The start loads the config, shows only the home screen, orders the scene's music and fetches the sponsor names.
@@ -59,23 +75,25 @@
         // Child 6 of row 2 starts the save slot that GetIdent reports as 2 at the end.
         Play.Click(Play.Row(2).GetChild(6));
         CreateManager create = CreateManager.Instance;
-        Assert.True(Play.Game.CreatePanel.activeSelf);
-        Assert.True(create.Step1Panel.activeSelf);
-        // Step 1 goes to step 2 through OnNoClick and step 2 to step 3 through OnOkClick; each
-        // step hides the one before it.
+        OnlyShown(Play.Game.CreatePanel, Play.Game.StagePanel);
+        OnlyShown(create.Step1Panel, create.Step2Panel, create.Step3Panel);
+        // Step 1 goes to step 2 through OnNoClick and step 2 to step 3 through OnOkClick; only the
+        // step reached is shown, neither of the other two.
         create.OnNoClick();
-        Assert.True(create.Step2Panel.activeSelf && !create.Step1Panel.activeSelf);
+        OnlyShown(create.Step2Panel, create.Step1Panel, create.Step3Panel);
         create.OnOkClick();
-        Assert.True(create.Step3Panel.activeSelf && !create.Step2Panel.activeSelf);
+        OnlyShown(create.Step3Panel, create.Step1Panel, create.Step2Panel);
 
         create.OnDoClick();
         Assert.Equal("请先输入名称！", create.PromptText.text);
         Assert.True(create.PromptText.gameObject.activeSelf);
-        Assert.False(Play.Game.StagePanel.activeSelf);
+        // The refusal keeps the player on step 3 of the create screen, ready to type a name.
+        OnlyShown(Play.Game.CreatePanel, Play.Game.StagePanel);
+        OnlyShown(create.Step3Panel, create.Step1Panel, create.Step2Panel);
 
         create.NameInput.text = "明德";
         create.OnDoClick();
-        Assert.True(Play.Game.StagePanel.activeSelf && !Play.Game.CreatePanel.activeSelf);
+        OnlyShown(Play.Game.StagePanel, Play.Game.CreatePanel);
         // The typed name gets the 高中 suffix, on the school and on the HUD alike.
         Assert.Equal("明德高中", Play.Stage.SchoolInfo.Name);
         Assert.Equal("明德高中", Play.Stage.ShowControl.NameText.text);
@@ -101,6 +119,9 @@
         Play.Frames(100);
         Assert.Equal(StageState.Guide, Play.Stage.State);
 
+        // The guide is on screen and not yet marked as done, so the checks below show a change.
+        Assert.True(Play.Stage.GuideControl.gameObject.activeSelf);
+        Assert.False(info.Guide);
         Play.Guide();
         Assert.False(Play.Stage.GuideControl.gameObject.activeSelf);
         Assert.True(info.Guide);
@@ -130,27 +151,37 @@
         Play.Frames(100);
         Assert.Equal(date, Play.Stage.TimeManager.EncodeTime());
 
-        // School and teacher panels exclude each other; the status screen hides the menu and the
-        // open panel, and closing it shows both again.
+        // Opening the school or the teacher panel closes the other, whichever was open first.
         handle.OnSchoolClick();
+        OnlyShown(handle.SchoolPanel, handle.TeacherPanel);
         handle.OnTeacherClick();
-        Assert.True(handle.TeacherPanel.activeSelf && !handle.SchoolPanel.activeSelf);
+        OnlyShown(handle.TeacherPanel, handle.SchoolPanel);
+        handle.OnSchoolClick();
+        OnlyShown(handle.SchoolPanel, handle.TeacherPanel);
+        handle.OnTeacherClick();
+        OnlyShown(handle.TeacherPanel, handle.SchoolPanel);
+
+        // The status screen hides the menu and the open panel; closing it hides the screen itself
+        // and shows both again, while the school panel stays closed.
+        GameObject status = handle.StatusControl.gameObject;
+        NoneShown(status);
         handle.OnDetailClick();
-        Assert.True(handle.StatusControl.gameObject.activeSelf);
-        Assert.False(handle.MenuPanel.activeSelf || handle.TeacherPanel.activeSelf);
+        OnlyShown(status, handle.MenuPanel, handle.TeacherPanel, handle.SchoolPanel);
         handle.StatusControl.OnCloseClick();
-        Assert.True(handle.MenuPanel.activeSelf && handle.TeacherPanel.activeSelf);
+        OnlyShown(handle.MenuPanel, status, handle.SchoolPanel);
+        Assert.True(handle.TeacherPanel.activeSelf);
         handle.OnTeacherClick();
-        Assert.False(handle.TeacherPanel.activeSelf);
+        OnlyShown(handle.MenuPanel, handle.TeacherPanel, handle.SchoolPanel);
         Assert.Equal(StageState.Pause, Play.Stage.State);
 
         handle.OnMenuClick();
+        NoneShown(handle.MenuPanel, handle.TeacherPanel, handle.SchoolPanel);
         Assert.Equal(StageState.Work, Play.Stage.State);
         Play.Frames(100);
         Assert.NotEqual(date, Play.Stage.TimeManager.EncodeTime());
 
         handle.OnExitClick();
-        Assert.True(Play.Game.StartPanel.activeSelf && !Play.Game.StagePanel.activeSelf);
+        OnlyShown(Play.Game.StartPanel, Play.Game.CreatePanel, Play.Game.StagePanel);
         Assert.Equal(StageState.Init, Play.Stage.State);
     }
 
@@ -165,15 +196,24 @@
         Play.Handle.OnSetupClick();
         SetupControl setup = Play.Handle.SetupControl;
         SoundControl sound = SoundControl.Instance;
-        Assert.True(setup.SaveOpenBtn.activeSelf && !setup.SaveCloseBtn.activeSelf);
-        // The three clicks switch autosave, music and effects off; a music volume of 0 shows that
-        // switching music off mutes the clip.
+        // Everything starts switched on, with the music audible.
+        OnlyShown(setup.SaveOpenBtn, setup.SaveCloseBtn);
+        OnlyShown(sound.MusicOpenBtn, sound.MusicCloseBtn);
+        OnlyShown(sound.EffctOpenBtn, sound.EffctCloseBtn);
+        Assert.NotEqual(0f, Music().volume);
+        // The three clicks switch autosave, music and effects off, and a switch not yet clicked
+        // stays on; a music volume of 0 shows that switching music off mutes the clip.
         setup.SaveOpenClick();
+        OnlyShown(setup.SaveCloseBtn, setup.SaveOpenBtn);
+        OnlyShown(sound.MusicOpenBtn, sound.MusicCloseBtn);
         sound.MusicOpenClick();
+        OnlyShown(sound.MusicCloseBtn, sound.MusicOpenBtn);
+        OnlyShown(sound.EffctOpenBtn, sound.EffctCloseBtn);
+        Assert.Equal(0f, Music().volume);
         sound.EffctOpenClick();
-        Assert.True(setup.SaveCloseBtn.activeSelf && !setup.SaveOpenBtn.activeSelf);
-        Assert.True(sound.MusicCloseBtn.activeSelf && !sound.MusicOpenBtn.activeSelf);
-        Assert.True(sound.EffctCloseBtn.activeSelf && !sound.EffctOpenBtn.activeSelf);
+        OnlyShown(setup.SaveCloseBtn, setup.SaveOpenBtn);
+        OnlyShown(sound.MusicCloseBtn, sound.MusicOpenBtn);
+        OnlyShown(sound.EffctCloseBtn, sound.EffctOpenBtn);
         Assert.Equal(0f, Music().volume);
         setup.OnCloseClick();
         Play.Handle.OnMenuClick();
@@ -183,9 +223,15 @@
 
         Play.OpenMenu();
         Play.Handle.OnSetupClick();
+        // Both switches are still off when the settings are opened again.
+        OnlyShown(setup.SaveCloseBtn, setup.SaveOpenBtn);
+        OnlyShown(sound.MusicCloseBtn, sound.MusicOpenBtn);
         setup.SaveCloseClick();
         sound.MusicCloseClick();
-        Assert.True(setup.SaveOpenBtn.activeSelf && sound.MusicOpenBtn.activeSelf);
+        OnlyShown(setup.SaveOpenBtn, setup.SaveCloseBtn);
+        OnlyShown(sound.MusicOpenBtn, sound.MusicCloseBtn);
+        // The effects switch is not clicked here and stays off.
+        OnlyShown(sound.EffctCloseBtn, sound.EffctOpenBtn);
         // Switching music back on gives a volume of 0.2, and with autosave on the next day writes
         // an autosave dated to the current day.
         Assert.Equal(0.2f, Music().volume);
